The point cost of an ability upgrade follows a single straight line: the current level times one value for the whole table. Part requirements can already get steeper at chosen levels, but points cannot, so making late upgrades expensive also makes the early ones expensive. Designers should be able to set, in the same asset, a different per-level value starting from a chosen target level, picked by the same rule as the parts. Steps that no such setting covers, and tables that have none, must cost exactly what they do today. A freshly added, still blank setting must not make upgrades free.

The present cost is one expression: GetCost clamps the current level to at least 1 and multiplies it by costPerLevel. That field is the only knob for points. With the default of 100, the step from level 3 to 4 costs 300 and the step from 9 to 10 costs 900. If a designer wants the last step to cost 1800, the only way is to double costPerLevel, and then the very first step doubles from 100 to 200 as well.

The part side of the same asset does not have this limit. Its tooltip describes rows keyed by the level being reached, where the row with the largest FromLevel not above that level applies. So the asset already has a rule for saying that things change from a given level on, and the points simply do not take part in it. I want the two to work alike, so that a designer who has filled in one table can fill in the other without learning a second convention.

I considered two other shapes. A fixed price for every step would give full control, but it would have to be extended each time the level cap moves, and it would drop the formula the tooltip says is shared with unit upgrades. A curve asset would be smooth but makes exact integer prices hard to read off. Keeping the formula and letting only the multiplier vary by bracket is the smallest departure: the cost is still the current level times a value, and costPerLevel stays as the base for any step that no row reaches.

The key has to be the target level and not the current one, because that is what the parts use. GetCost receives the current level, so it clamps first and then looks up the rate for the clamped level plus one. The clamp has to come first: an input of 0 is charged as level 1 today, and it should also be treated as a step to level 2, not to level 1. The signature stays as it is. The ability level service passes the current level both when it compares the saved points and when it works out the amount, so both should follow the new rate together.

Take a base of 100 and one row from level 5 at 150. For a current level of 3 the target is 4, the row does not apply, and the result is 300 both before and after. For a current level of 4 the target is 5: the present code gives 400, the new code gives 4 times 150, which is 600. With an empty table every lookup falls through to costPerLevel, so the product is the same as today for every level.

Blank rows need thought. The new row fields have no initial values, so a row that has just been added in the inspector should start with both numbers at zero, and the Min attribute probably only clamps a value once someone edits it. Under a plain largest-FromLevel rule, a row starting at 0 with a rate of 0 would match every step and make the whole table free. No step can lead to a level below 2, so I ignore rows whose FromLevel is under 2. That costs no legitimate configuration and makes an untouched row harmless. A rate of 0 on a properly placed row still counts, since the base value also accepts 0.

Row order should not matter, so the lookup remembers the best starting level found so far and replaces it only when a later row starts strictly higher. If two rows share a FromLevel, the first one wins. I don't force the rates to rise: a lower rate further up can make a later step cheaper than the one before it, and that is a balance decision for whoever fills in the asset.

The row type can stay private and nested, because nothing outside needs to read the raw rows; callers only want the resulting cost. Unity can still serialize it as long as it carries the Serializable attribute. Assets saved before this field exists should load with the empty default array, which means no migration. The header comment and the costPerLevel tooltip both describe a single linear rate, so they have to say that the value is now the fallback.

A test should pin the unchanged results with no rows, including 100 for a level of 0, then both sides of the boundary in the example above, 300 and 600. It should also list two rows in descending order, from 8 at 300 and from 5 at 150, and expect 900 for level 6 and 2100 for level 7. A last case adds an all-zero row and expects nothing to move. Since the rows are private, such a test would probably fill them in through a SerializedObject.

@@ -1,8 +1,8 @@
 /*
  * An asset listing the abilities offered for upgrade, the item catalog used to look up parts, the
- * level cap, and the point and part cost of each step. The point cost grows linearly with the
- * current level. The part requirement is chosen by the target level from a table of starting
- * levels.
+ * level cap, and the point and part cost of each step. The point cost is the current level times a
+ * rate. The rate and the part requirement are both chosen by the target level, each from its own
+ * table of starting levels; steps that no rate row covers use the base rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,21 @@
  [CreateAssetMenu(menuName = "Defense/Ability Upgrade Table", fileName = "AbilityUpgradeTable")]
   public class AbilityUpgradeTable : ScriptableObject
   {
+      /// <summary>
+      /// 上げた先のレベルが FromLevel 以上のときに使う、費用の値
+      /// </summary>
+      [System.Serializable]
+      private class CostRateRow
+      {
+          [Tooltip("この行を使い始める、上げた先のレベル(2 以上)")]
+          [SerializeField, Min(2)] private int fromLevel;
+          [Tooltip("1レベル上げる費用 = 今のレベル × この値(ポイント)")]
+          [SerializeField, Min(0)] private int costPerLevel;
+
+          public int FromLevel => fromLevel;
+          public int CostPerLevel => costPerLevel;
+      }
+
       [Tooltip("ホームの小窓に、上から並べるアビリティ(戦闘のボタンと同じ順にしておく)")]
       [SerializeField] private AbilityData[] abilities = new AbilityData[0];
       [Tooltip("パーツを探すカタログ")]
@@ -21,8 +36,10 @@
       [Header("強化の費用")]
       [Tooltip("最大レベル")]
       [SerializeField, Min(2)] private int maxLevel = 10;
-      [Tooltip("1レベル上げる費用 = 今のレベル × この値(ポイント)。ユニットの強化と同じ形【仮置き】")]
+      [Tooltip("1レベル上げる費用 = 今のレベル × この値(ポイント)。下の表に使える行がないときの値。ユニットの強化と同じ形【仮置き】")]
       [SerializeField, Min(0)] private int costPerLevel = 100;
+      [Tooltip("途中のレベルから費用の値を変える表(空でもよい)。上げた先のレベル以下で、一番大きい FromLevel の行を使う。FromLevel が 2 より小さい行は使わない")]
+      [SerializeField] private CostRateRow[] costRates = new CostRateRow[0];
 
       [Header("強化に必要なパーツ")]
       [Tooltip("上げた先のレベルごとの必要なパーツ。上げた先のレベル以下で、一番大きい FromLevel の行を使う。数はすべて【仮置き】")]
@@ -47,9 +64,10 @@
       /// </summary>
       public int GetCost(int currentLevel)
       {
-          // Levels below 1 are charged as level 1; with the default 100, going from level 3 to 4
-          // costs 300 points.
-          return Mathf.Max(1, currentLevel) * costPerLevel;
+          // Levels below 1 are charged as level 1; with the default 100 and no rate rows, going
+          // from level 3 to 4 costs 300 points.
+          int level = Mathf.Max(1, currentLevel);
+          return level * FindCostRate(level + 1);
       }
 
       /// <summary>
@@ -73,4 +91,27 @@
           }
           return match;
       }
+
+      /// <summary>
+      /// 上げた先のレベル(nextLevel)の費用で、今のレベルに掛ける値
+      /// </summary>
+      private int FindCostRate(int nextLevel)
+      {
+          // Same choice as for the parts, but falls back to the base rate. With a base of 100 and
+          // one row from 5 at 150, nextLevel 4 yields 100 and nextLevel 5 yields 150.
+          int rate = costPerLevel;
+          if (costRates == null) return rate;
+          // No step leads to a level below 2, so a row starting there is one not filled in yet.
+          int bestFrom = 1;
+          foreach (var entry in costRates)
+          {
+              if (entry == null || entry.FromLevel > nextLevel) continue;
+              if (entry.FromLevel > bestFrom)
+              {
+                  bestFrom = entry.FromLevel;
+                  rate = entry.CostPerLevel;
+              }
+          }
+          return rate;
+      }
   }
